Selecting a core entity by touch can issue the same SelectCommand several times in one pass of the select feature. This happens when two touches resolve on the same entity together, or when one touch counts as both a tap and a tap timeout. Whatever handles the commands then has to cope with repeats that carry no information. One pass should issue at most one SelectCommand per core entity, however the touches resolved. Different entities should still each get their own, and an entity deselected later must be selectable again. Code that constructs either select system by itself must keep compiling.

The select feature runs two reactive systems, one for Tap and one for TapTimeout, and each walks its list of input and core entity pairs and creates a SelectCommand for every pair. Nothing in either loop asks whether the core entity has already been dealt with. The comment in the tap loop says as much: two input entities on the same target give two commands. The comment in SelectFeature admits the second route, where one input entity carries both components and both systems may respond.

The skip for already selected entities does not help here. The file header says that neither system changes selection directly; they only create commands. So while the feature is running, the first command has not marked the core entity as selected through anything these systems do, and a second pair with the same target looks just as eligible as the first. The missing piece is a memory of what has been requested during the current pass, as distinct from what is already selected.

Take two input entities that both carry Tap and both target the core entity with id 7. At present the tap loop runs twice and creates two SelectCommands, each with the value 7. With the new lines the first iteration adds the core entity to the set and creates the command, while the second gets false from Add and continues, so a single command with 7 remains. If the second touch targets id 8 instead, both additions succeed and there are two commands, 7 and 8, exactly as today.

The second route needs the memory to span both systems. With one input entity holding Tap and TapTimeout on id 7, a set local to each Execute would still allow one command from each system. I therefore create one HashSet of CoreEntity in SelectFeature and hand it to both. The tap system runs first and records the entity, and the timeout system then finds it in the set and moves on. The same holds when the tap and the timeout come from two separate input entities. Which system wins is of no consequence, because the command carries only the id.

A shared set has to be emptied, and that is the part most easily got wrong. If it were never cleared, an entity selected once and later deselected could not be selected by touch again. Clearing it inside one of the reactive systems is unsafe, because a reactive system only reaches its list-taking Execute when it has collected something, so a quiet tap system would leave stale entries for the timeout system. I put the clearing in a small IExecuteSystem of its own, ClearRequestedSelectionsSystem, added ahead of the other two. It runs on each pass whether or not there are touches.

I considered folding both systems into one that reacts to either component. That would remove the need to share anything, but it would also drop two public classes and alter when the collector fires: an entity that already has one of the components would probably not trigger again on gaining the other. Checking the command context for pending commands is another possibility, but it would tie this code to how long commands live and how they are consumed, which is a matter for whoever handles them. A set owned by the feature keeps the rule next to the code that creates the commands.

I key the set on the CoreEntity and not on id.value. Both systems get their target as pair.coreEntity, and the same target in the core context should be the same object, since Entitas entities compare by reference. That also saves me from tying the set to the type of the id. The references it holds last only until the next pass clears it, so the set does not grow over a session.

InputFeatures builds SelectFeature from the three contexts, and that constructor keeps its signature. The two systems gain an optional last parameter that defaults to null, so existing three-argument construction still compiles. A system built that way falls back to a fresh set for each Execute, which removes repeats within its own list and remembers nothing afterwards. It cannot know about its sibling, which is the right limit for a system used alone. A permanent private set would be a trap there, since nobody would clear it.

This does not try to suppress repeats across passes. If a command is still waiting when the next pass begins and another touch resolves on the same unselected entity, a further command is created, as it is now. Remembering longer would mean guessing when a request has been honoured or refused, and a wrong guess would make an entity impossible to tap.

Tests should run the whole feature and count commands: two taps on one target give one, a tap and a timeout on one target give one, a single input entity with both components gives one, and two targets give two. The most important case is across passes: request an entity, leave it unselected, run the feature again with a new tap, and expect a new command. One more test should build a system with three arguments and check that it removes repeats within a run but issues again on the next.

@@ -2,7 +2,9 @@
  * Turns taps on selectable core entities into SelectCommand entities on the command context. Two
  * reactive systems react to the two ways a touch resolves: a Tap component, or a TapTimeout. Each
  * pairs the input entity with its targeted core entity. Both skip entities that are not selectable
- * or already selected, and neither changes selection directly.
+ * or already selected, and neither changes selection directly. They share a set of the core
+ * entities already requested, so one run of the feature issues at most one SelectCommand per core
+ * entity. A small third system empties that set at the start of every run.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -10,12 +12,35 @@
 using TalmeRa.SurvivalCity.SVShared;
 
 namespace TalmeRa.SurvivalCity.Unity.Input {
+    /// <summary>
+    /// Empties the set of core entities that already got a SelectCommand. It has to run before the
+    /// systems that share the set, so that each run of the feature starts with an empty one.
+    /// </summary>
+    public class ClearRequestedSelectionsSystem : IExecuteSystem {
+
+        private HashSet<CoreEntity> requestedEntities;
+
+        public ClearRequestedSelectionsSystem(HashSet<CoreEntity> requestedEntities) {
+            this.requestedEntities = requestedEntities;
+        }
+
+        public void Execute() {
+            // An entity that is deselected later must be selectable by a new touch, so nothing is
+            // remembered from one run to the next.
+            requestedEntities.Clear();
+        }
+    }
+
     /// <summary>When the player taps on a selectable entity (that is not yet selected), it will be selected.</summary>
     public class SelectEntitiesThatAreTappedSystem : InputCoreReactiveSystem {
 
         private CommandContext commandContext;
 
-        public SelectEntitiesThatAreTappedSystem(InputContext inputContext, CoreContext coreContext, CommandContext commandContext) : base(inputContext, coreContext) {
+        // Shared with the timeout system when the feature passes it in, otherwise null.
+        private HashSet<CoreEntity> requestedEntities;
+
+        public SelectEntitiesThatAreTappedSystem(InputContext inputContext, CoreContext coreContext, CommandContext commandContext, HashSet<CoreEntity> requestedEntities = null) : base(inputContext, coreContext) {
+            this.requestedEntities = requestedEntities;
             this.commandContext = commandContext;
         }
 
@@ -35,10 +60,15 @@
         }
 
         protected override void Execute(List<InputCoreEntityPair> entityPairs) {
+            // Without a shared set, repeats are only recognised within this one list of pairs.
+            var requested = requestedEntities ?? new HashSet<CoreEntity>();
             foreach(var pair in entityPairs){
                 var coreEntity = pair.coreEntity;
-                // One command is created per pair without removing duplicates. If two input
-                // entities target the same core entity in one run, two SelectCommands are created.
+                // Several input entities can target the same core entity in one run. Add returns
+                // false for a core entity that was already requested, so only the first one counts.
+                if(!requested.Add(coreEntity)){
+                    continue;
+                }
                 commandContext.CreateEntity()
                     .AddSelectCommand(coreEntity.id.value);
             }
@@ -50,7 +80,11 @@
 
         private CommandContext commandContext;
 
-        public SelectEntitiesOnTapTimeoutSystem(InputContext inputContext, CoreContext coreContext, CommandContext commandContext) : base(inputContext, coreContext) {
+        // Shared with the tap system when the feature passes it in, otherwise null.
+        private HashSet<CoreEntity> requestedEntities;
+
+        public SelectEntitiesOnTapTimeoutSystem(InputContext inputContext, CoreContext coreContext, CommandContext commandContext, HashSet<CoreEntity> requestedEntities = null) : base(inputContext, coreContext) {
+            this.requestedEntities = requestedEntities;
             this.commandContext = commandContext;
         }
 
@@ -74,8 +108,13 @@
         }
 
         protected override void Execute(List<InputCoreEntityPair> entityPairs) {
+            var requested = requestedEntities ?? new HashSet<CoreEntity>();
             foreach(var pair in entityPairs){
                 var coreEntity = pair.coreEntity;
+                // With a shared set this also skips core entities the tap system just requested.
+                if(!requested.Add(coreEntity)){
+                    continue;
+                }
                 commandContext.CreateEntity()
                     .AddSelectCommand(coreEntity.id.value);
             }
@@ -85,10 +124,12 @@
     public class SelectFeature : Feature {
 
         public SelectFeature(InputContext inputContext, CoreContext coreContext, CommandContext commandContext) {
-            // If one input entity carries both Tap and TapTimeout, both systems see it, and each
-            // may issue a SelectCommand.
-            this.Add(new SelectEntitiesThatAreTappedSystem(inputContext, coreContext, commandContext));
-            this.Add(new SelectEntitiesOnTapTimeoutSystem(inputContext, coreContext, commandContext));
+            // If one input entity carries both Tap and TapTimeout, both systems see it. The shared
+            // set makes sure that only the first of them issues a SelectCommand.
+            var requestedEntities = new HashSet<CoreEntity>();
+            this.Add(new ClearRequestedSelectionsSystem(requestedEntities));
+            this.Add(new SelectEntitiesThatAreTappedSystem(inputContext, coreContext, commandContext, requestedEntities));
+            this.Add(new SelectEntitiesOnTapTimeoutSystem(inputContext, coreContext, commandContext, requestedEntities));
         }
     }
 }
